When an image has to be cropped to a target ratio and no area of interest is known, the crop always comes from the exact middle. That suits landscapes but not portraits or page scans, where the part that matters usually sits at the top and gets cut off. Callers should be able to say which edge or corner of the image to keep, both when cropping for a format and when cropping for a maximum width and height in scale-to-fill mode. A supplied area of interest must still take precedence, and existing calls must keep getting the centred crop.

The crop code has two ways of deciding where a crop goes. If an area of interest is supplied, the crop is centred on it. If none is supplied, the offset is half of whatever is left over, on the one axis where the image is too long. There is no third choice, so a caller who knows nothing about the content except that the top matters has no way to say so.

The cause sits in two lines. The horizontal fallback computes `(int)((imageWidth - cropSize.Width) / 2E0)` and the vertical one does the same with the heights. The division by two is fixed, and neither public `GetCropRectangle` takes an argument that could influence it. Everything a caller can pass today is the sizes or the format, the mode in one of the two methods, and the area of interest.

A caller could fake an anchor today by building an area of interest that hugs the top edge. I don't like that. An area of interest is a statement about where the subject is, expressed as fractions of the image, and using it to mean "keep the top" mixes a fact about the picture with a layout preference. It also makes it impossible to state a preference that applies only when no real area is known, and that is exactly the case that needs covering.

So I want an explicit anchor, separate from the area of interest and ranked below it. The natural set is the nine positions of a three by three grid: the centre, the four edges and the four corners. Corners may look excessive given that only one axis is ever offset, but the caller often does not know in advance which axis that will be. With a corner, one value covers both: the top-left anchor keeps the left part of an image that is too wide and the top part of one that is too tall.

An edge anchor then needs a rule for the axis it says nothing about. Asking for the top on an image that is too wide has no direct meaning, and I think the only unsurprising answer is to stay centred horizontally. The documentation of the anchor should say so, because otherwise someone will pass the top anchor for a wide image and wonder why nothing moved.

I considered two separate alignment arguments, one per axis, with near, centre and far values. That is slightly more regular inside, but every call then carries two arguments of which one is always ignored, and swapping them compiles silently. A single named position reads better at the call site. I also considered exposing a raw fraction between zero and one, but that needs range checks and invites values nobody has a use for yet.

For compatibility I keep both existing public signatures and let them forward to a longer overload with the centre anchor. An optional parameter would be shorter, but it changes the compiled signature, and at least `ConversionUtil`, `ImageConverter` and `LeadtoolsResizeEffect` call these methods from what looks like another project. With forwarding overloads they keep compiling and binding as they do now. The new argument goes last, so the two versions differ in argument count and a null area of interest cannot make the call ambiguous.

The offset itself becomes a function of the surplus, meaning image length minus crop length, and the anchor. Near edge gives zero, far edge gives the whole surplus, and anything else gives `(int)(surplus / 2E0)`. That last expression is the present formula with the subtraction done beforehand in integers, which is how it is evaluated today as well, so truncation for odd surpluses is identical. A surplus of 501 gives 250 in both forms.

Take an image of 1000 by 1500 and a crop of 1000 by 1000 with no area of interest. The present vertical line gives 500 / 2, so the offset is 250 and the top 250 rows are lost, along with the bottom 250. Under the new lines the centre anchor still gives 250, the top anchor gives 0 and the bottom anchor gives 500. The left anchor also gives 250, since it expresses no vertical wish.

The horizontal case mirrors it. For a 1000 wide image and a 500 wide crop the existing comment already works out 250. With the new choice, any left-hand anchor gives 0, any right-hand one gives 500, and top, bottom and centre all stay at 250. No clamping is needed in either direction, because the horizontal surplus is only used where the crop is narrower than the image, and 0 and the full surplus are the two extreme offsets at which the crop still fits inside.

An offset of zero deserves a thought, because a caller could mistake it for "nothing to crop". `ImageConverter` compares both offsets and both sizes with the bitmap before cropping, so a top-anchored crop whose height differs from the bitmap still goes through. `ConversionUtil` asks `IsEmpty` instead; that should probably be false for any crop with a real width and height, even at the origin, and a test can confirm it cheaply.

The conditions for cropping at all stay where they are. The method that takes a maximum width and height still only crops for `ResizeMode.ScaleToFill`, and a ratio of zero or less still means an empty result according to the summary on the private method. The anchor is just ignored in those situations, which I think is right: it says where to crop, not whether to. The summary on the private method does need rewording, since it claims the crop is centred whenever there is no area of interest.

An anchor value outside the defined set, for example from a cast integer, falls into the default branch and behaves as centre. I prefer that to throwing here, because centre is also the zero value of the enumeration and therefore what an unset field holds. It keeps the fallback consistent with what callers get when they express no preference.

Tests should pin the 1000 by 1500 case at ratio 1 for top, centre, bottom and one horizontal-only anchor, and the same for an image that is too wide. One case should pass both an area of interest and a conflicting anchor and expect the area to win. Another should check that the short overloads return the same rectangle as the long ones with the centre anchor, including an odd surplus, so the truncation is held in place. A corner anchor should be tried against both a tall and a wide image, since serving both is the reason corners exist.

@@ -147,6 +147,41 @@
             {
                 return $"{{x={XOffset},y={YOffset},w={Width},h={Height}}}";
             }
+        }
+
+        /// <summary>
+        /// Part of the image that a crop keeps when no area of interest is given. A crop is offset
+        /// on one axis only, so an edge anchor leaves the other axis centred, while a corner anchor
+        /// covers both images that are too wide and images that are too tall.
+        /// </summary>
+        public enum CropAnchor
+        {
+            /// <summary>Keeps the middle of the image on either axis.</summary>
+            Center = 0,
+
+            /// <summary>Keeps the top, centred horizontally.</summary>
+            Top,
+
+            /// <summary>Keeps the bottom, centred horizontally.</summary>
+            Bottom,
+
+            /// <summary>Keeps the left side, centred vertically.</summary>
+            Left,
+
+            /// <summary>Keeps the right side, centred vertically.</summary>
+            Right,
+
+            /// <summary>Keeps the top or the left side.</summary>
+            TopLeft,
+
+            /// <summary>Keeps the top or the right side.</summary>
+            TopRight,
+
+            /// <summary>Keeps the bottom or the left side.</summary>
+            BottomLeft,
+
+            /// <summary>Keeps the bottom or the right side.</summary>
+            BottomRight
         }
 
         public static Size GetImageSize(int orgWidth, int orgHeight, IResizeFormat format)
@@ -239,17 +274,26 @@
 
         public static Rect GetCropRectangle(IResizeFormat format, int imageWidth, int imageHeight, AreaOfInterest areaOfInterest)
         {
+            return GetCropRectangle(format, imageWidth, imageHeight, areaOfInterest, CropAnchor.Center);
+        }
+
+        /// <summary>
+        /// Crops to the aspect ratio of the format. The anchor decides which part of the image is
+        /// kept when there is no area of interest.
+        /// </summary>
+        public static Rect GetCropRectangle(IResizeFormat format, int imageWidth, int imageHeight, AreaOfInterest areaOfInterest, CropAnchor anchor)
+        {
             var aspectRatio = format.AspectRatio;
 
-            return GetCropRectangle(imageWidth, imageHeight, aspectRatio, areaOfInterest);
-        }
-
-        /// <summary>
-        /// Centres a crop of the given ratio on the image, or on the area-of-interest centre when
-        /// one is given. Only the axis that is too long is offset. A ratio of zero or less returns
-        /// an empty Rect.
-        /// </summary>
-        private static Rect GetCropRectangle(int imageWidth, int imageHeight, double aspectRatio, AreaOfInterest areaOfInterest)
+            return GetCropRectangle(imageWidth, imageHeight, aspectRatio, areaOfInterest, anchor);
+        }
+
+        /// <summary>
+        /// Centres a crop of the given ratio on the area-of-interest centre when one is given, and
+        /// otherwise places it at the anchor. Only the axis that is too long is offset. A ratio of
+        /// zero or less returns an empty Rect.
+        /// </summary>
+        private static Rect GetCropRectangle(int imageWidth, int imageHeight, double aspectRatio, AreaOfInterest areaOfInterest, CropAnchor anchor)
         {
             if (aspectRatio > 0)
             {
@@ -272,8 +316,7 @@
                     }
                     else
                     {
-                        // Centred crop. For example, (1000-500)/2 gives an offset of 250.
-                        cropX = (int)((imageWidth - cropSize.Width) / 2E0);
+                        cropX = GetAnchoredCropX(imageWidth - cropSize.Width, anchor);
                     }
                 }
                 else if (cropSize.Height < imageHeight)
@@ -287,7 +330,7 @@
                     }
                     else
                     {
-                        cropY = (int)((imageHeight - cropSize.Height) / 2E0);
+                        cropY = GetAnchoredCropY(imageHeight - cropSize.Height, anchor);
                     }
                 }
 
@@ -297,7 +340,59 @@
             return new Rect();
         }
 
+        /// <summary>
+        /// Horizontal crop offset for the anchor, where surplus is the image width that the crop
+        /// leaves out.
+        /// </summary>
+        private static int GetAnchoredCropX(int surplus, CropAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case CropAnchor.Left:
+                case CropAnchor.TopLeft:
+                case CropAnchor.BottomLeft:
+                    return 0;
+                case CropAnchor.Right:
+                case CropAnchor.TopRight:
+                case CropAnchor.BottomRight:
+                    return surplus;
+                default:
+                    // Centred crop. For example, (1000-500)/2 gives an offset of 250.
+                    return (int)(surplus / 2E0);
+            }
+        }
+
+        /// <summary>
+        /// Vertical crop offset for the anchor, where surplus is the image height that the crop
+        /// leaves out.
+        /// </summary>
+        private static int GetAnchoredCropY(int surplus, CropAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case CropAnchor.Top:
+                case CropAnchor.TopLeft:
+                case CropAnchor.TopRight:
+                    return 0;
+                case CropAnchor.Bottom:
+                case CropAnchor.BottomLeft:
+                case CropAnchor.BottomRight:
+                    return surplus;
+                default:
+                    return (int)(surplus / 2E0);
+            }
+        }
+
         public static Rect GetCropRectangle(int imageWidth, int imageHeight, int maxWidth, int maxHeight, ResizeMode resizeMode, AreaOfInterest areaOfInterest)
+        {
+            return GetCropRectangle(imageWidth, imageHeight, maxWidth, maxHeight, resizeMode, areaOfInterest, CropAnchor.Center);
+        }
+
+        /// <summary>
+        /// Crops to the ratio of the maximum width and height. The anchor decides which part of the
+        /// image is kept when there is no area of interest.
+        /// </summary>
+        public static Rect GetCropRectangle(int imageWidth, int imageHeight, int maxWidth, int maxHeight, ResizeMode resizeMode, AreaOfInterest areaOfInterest, CropAnchor anchor)
         {
             // Only Optimal mode crops. Other modes, and Optimal mode without both maximums, return
             // an empty Rect.
@@ -309,7 +404,7 @@
                     aspectRatio = (double)maxWidth / maxHeight;
                 }
 
-                return GetCropRectangle(imageWidth, imageHeight, aspectRatio, areaOfInterest);
+                return GetCropRectangle(imageWidth, imageHeight, aspectRatio, areaOfInterest, anchor);
             }
 
             return new Rect();
